Tidy the serial relay test helper. The two write commands each carry their own copy of sending to the port and answering "ok", the port is closed and exit code 0 returned in two separate places, and the read routine mixes collecting bytes with formatting them as hex while keeping a byte count of its own. A change to any of these has to be made twice or untangled first. Each should exist once, with reading separate from formatting. The command protocol, replies, exit codes and bytes sent must stay exactly as they are.

The helper does a small job, but its command loop has grown by copying. The "w" case decodes hex, writes the bytes to the port and prints "ok". The "t" case appends a carriage return, writes characters to the port and prints "ok". The only real difference is how the argument becomes bytes; the rest is the same step written twice through two different overloads of Write.

Shutdown has the same problem. The "q" case closes the port and returns 0, and the code after the loop, reached when standard input ends, closes the port and returns 0 again. The duplication comes from the loop sitting directly in Main: "q" has to leave the whole method, so it must repeat whatever the normal ending does. If the ending ever needs another step, it is easy to give it to one path and forget the other.

The cure is to give the loop a method of its own. Then "q" is a plain return from that method, end of input falls out of the bottom of it, and both arrive at one Close and one return 0 in Main. I considered a flag tested in the while condition, or a goto out of the switch, but either adds control flow only to avoid a method boundary. I also considered a using block around the port. I leave that alone, because it would add a cleanup path when a malformed command throws, and today such an exception simply leaves the loop without reaching either Close.

For the writes, the shared step should take bytes, since that is what both commands finally put on the line. "w" already has them. For "t" I get them from port.Encoding, which is what the character overload of Write uses internally, so the conversion stays the port's own. Hard-coding ASCII would give the same result with the library's default setting, but it would state the encoding in a second place and could drift from the port if that setting ever changed.

Taking "t AT" as an example: at present the text becomes A, T and a carriage return, the port encodes those three characters, and 41 54 0D goes out, followed by "ok" on standard output. Afterwards the same string is encoded first through port.Encoding, giving the same three bytes, which are then written in one call and answered with the same "ok". "w 0D0A" sends 0D 0A both before and after, through the same byte overload. In both cases "ok" is still printed only once the write has returned, so a test waiting for it sees the same ordering.

Read has a different sort of tangle. It appends two hex digits per byte to a StringBuilder and, because the builder's length is then not the number of bytes, it needs a separate total to decide when to stop and how large the next buffer may be. If the bytes themselves are collected, the collection's own Count answers both questions and the extra counter disappears. Turning bytes into text becomes a separate helper, which sits next to FromHex as its natural opposite.

I choose a growing List<byte> over an array allocated with count elements. An array would save the inner copy, but it would allocate everything up front, so a caller asking for a very large count merely to drain the port until the timeout would pay for that memory or fail outright. It would also throw for a negative count, where the present loop simply does not run and gives an empty result. The list keeps both of those cases as they are, at the price of one more import.

For a concrete read, suppose "r 4 200" arrives and only the bytes 01 and AB come in before the time is up. Today total goes to 2, the builder holds 01AB, the clock ends the loop and the reply is "d 01AB". With the list, Count goes to 2, the same time test ends the loop, and the formatter yields 01AB, so the line is identical. With "r 0 100" the loop body never runs in either form, and the reply is "d " with nothing after the space.

The other details of the loop must survive untouched: the 5 millisecond sleep when nothing is waiting, the cap that keeps one read from taking more than the remaining count, and the use of the number of bytes actually read instead of the buffer's length. An unrecognised command still matches no case and is silently skipped. Since formatting now happens after the polling instead of inside it, nothing about the timeout test changes.

A check of this should pin down the outside behaviour: both write commands deliver the expected bytes and a single "ok", a read that is satisfied and one that times out both print uppercase hex with leading zeros, and the process exits with 0 whether it is told "q" or its input is closed. The tests that drive the helper probably cover most of this already, though whether they exercise the end-of-input path still has to be checked.

@@ -13,6 +13,7 @@
 //                    DataReceived never fires)
 //   q                close the port and exit
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
@@ -33,6 +34,14 @@
             return 1;
         }
         Console.WriteLine("open");
+        Serve(port);
+        port.Close();
+        return 0;
+    }
+
+    // Carries out the commands from standard input until "q" or the end of the input.
+    static void Serve(SerialPort port)
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -40,34 +49,34 @@
             switch (parts[0])
             {
                 case "w":
-                    byte[] data = FromHex(parts[1]);
-                    port.Write(data, 0, data.Length);
-                    Console.WriteLine("ok");
+                    Send(port, FromHex(parts[1]));
                     break;
                 case "t":
-                    string text = parts[1] + "\r";
-                    port.Write(text.ToCharArray(), 0, text.Length);
-                    Console.WriteLine("ok");
+                    Send(port, port.Encoding.GetBytes(parts[1] + "\r"));
                     break;
                 case "r":
                     string[] counts = parts[1].Split(' ');
-                    Console.WriteLine("d " + Read(port, int.Parse(counts[0]), int.Parse(counts[1])));
+                    byte[] received = Read(port, int.Parse(counts[0]), int.Parse(counts[1]));
+                    Console.WriteLine("d " + ToHex(received));
                     break;
                 case "q":
-                    port.Close();
-                    return 0;
+                    return;
             }
         }
-        port.Close();
-        return 0;
     }
 
-    static string Read(SerialPort port, int count, int milliseconds)
+    // Writes the bytes to the port and confirms it to the test.
+    static void Send(SerialPort port, byte[] data)
     {
-        var received = new StringBuilder();
+        port.Write(data, 0, data.Length);
+        Console.WriteLine("ok");
+    }
+
+    static byte[] Read(SerialPort port, int count, int milliseconds)
+    {
+        var received = new List<byte>();
         var clock = Stopwatch.StartNew();
-        int total = 0;
-        while (total < count && clock.ElapsedMilliseconds < milliseconds)
+        while (received.Count < count && clock.ElapsedMilliseconds < milliseconds)
         {
             int waiting = port.BytesToRead;
             if (waiting == 0)
@@ -75,13 +84,20 @@
                 Thread.Sleep(5);
                 continue;
             }
-            var buffer = new byte[Math.Min(waiting, count - total)];
+            var buffer = new byte[Math.Min(waiting, count - received.Count)];
             int read = port.Read(buffer, 0, buffer.Length);
             for (int i = 0; i < read; i++)
-                received.Append(buffer[i].ToString("X2"));
-            total += read;
+                received.Add(buffer[i]);
         }
-        return received.ToString();
+        return received.ToArray();
+    }
+
+    static string ToHex(byte[] bytes)
+    {
+        var hex = new StringBuilder(bytes.Length * 2);
+        foreach (byte value in bytes)
+            hex.Append(value.ToString("X2"));
+        return hex.ToString();
     }
 
     static byte[] FromHex(string hex)
